When saving a posting account fails for several reasons, the user is told only the first one. They have to correct it, save again, and then find out about the next. The failure alert should tell them about all the problems together, while staying a readable size if there are a great many. A save that fails for a single reason should show the same message as today.

The save call gives back a list of strings with three meanings, which the comment above the check spells out: null for a cancelled call, empty for success, and non-empty for failure. In the failure case the code passes errors.First() to AlertOnUI and ignores the rest. The information is already in hand at that point, so the loss happens purely in how the alert text is chosen. Someone with three problems probably needs three rounds of saving to learn about them all.

I want the alert to carry the whole list, but I don't want to raise one alert per entry. Looping over AlertOnUI would be the shortest code, yet it would probably stack dialogs that have to be dismissed one by one, which is hardly better than repeated saves. Building one string and keeping the single AlertOnUI call with MessageType.Appropriate leaves the branching alone: null still does nothing here, and an empty list still goes to the else branch. The text building fits in a small private static method next to the save code, since it needs nothing but the list.

The single-error case should not change. With one entry, "Account is required", the present line shows exactly that text, and the new method returns errors[0] for a count of one, so the user sees the same words with no heading or dash. With two entries, "Account is required" and "Description is too long", the present line shows only the first. The new text has a heading saying the posting account could not be saved, then each error on its own line with a leading dash, in the order the service returned them.

A long list could make the dialog unwieldy, so I cap it at five entries and say how many are left out. Five errors give five lines and no trailer, because the remainder is zero. Seven errors give the first five and then "... and 2 more". I keep the cap as a named constant so that the limit and the remainder calculation cannot drift apart. I don't remove duplicates or reorder anything, because the order may carry the service's own priority. The method never sees an empty list, since its only call sits inside the errors.Any() check.

The comment saying that a non-empty list shows only its first entry becomes false, so it has to be reworded along with the call. A test should pin down the text for one, two, five and six errors: the first proves the unchanged message, and the last two fix the boundary of the cap. It should also confirm that AlertOnUI is called once per failed save. One thing still has to be checked by eye: that the dialog honours line breaks from Environment.NewLine. It probably does, as it takes a plain string.

@@ -215,12 +215,12 @@
                 }
 
                 // A null list means the call was cancelled, an empty list means the save
-                // succeeded, and a non-empty list shows only its first entry.
+                // succeeded, and a non-empty list is shown in a single alert.
                 if (errors != null)
                 {
                     if (errors.Any())
                     {
-                        this.VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Appropriate, errors.First());
+                        this.VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Appropriate, BuildSaveErrorMessage(errors));
                     }
                     else
                     {
@@ -235,6 +235,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The most errors listed in the alert after a failed save. Any others are only counted.
+        /// </summary>
+        private const int MaxErrorsInAlert = 5;
+
+        /// <summary>
+        /// Builds the alert text for a failed save. A single error is returned as it is; several
+        /// errors are listed one per line, in the order the service returned them.
+        /// </summary>
+        private static string BuildSaveErrorMessage(List<string> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            List<string> lines = new List<string>() { "The posting account could not be saved:" };
+            lines.AddRange(errors.Take(MaxErrorsInAlert).Select(error => "- " + error));
+
+            int remaining = errors.Count - MaxErrorsInAlert;
+            if (remaining > 0)
+            {
+                lines.Add(String.Format("... and {0} more", remaining));
+            }
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
